A survey job can be written out as GSI-16 text, but that text cannot be loaded as a job again. To carry on with a job from an earlier session, a caller has to start a new one. Its numbering begins at 1 again and clashes with the numbers already in the file.

We want to read a written job back, add lines and write it out again. Existing lines, blank ones included, must come back unchanged and in order, and new lines must continue after the highest number present. Header values must stay changeable. Input that does not start with a header the job can reproduce in full should be refused with a format error.

A job today goes in one direction only. AusgabeAuftragszeile writes the header and then one WriteLine for each entry in Zeilen, and nothing in the class takes such text and turns it back into a job. The counter behind the numbering is a private int that starts at 0, so every job object begins as if nothing had been measured before.

That hurts as soon as work is spread over more than one session. Suppose a file holds the header 4711, a free station numbered 1 and an NB1NB2 line numbered 2. To add a measurement, the caller has to create a new job for 4711 and call AddMessung on it. The measurement comes out as "*110001+0000000000001000 ...", and 1 is already the free station's number. With the whole job read back, the same call gives "*110003+0000000000001000 ...", which is the text T100 already expects when all three lines are built in one go.

So I want a static reading method on the job that takes a TextReader, as the counterpart to the TextWriter that the output method takes. It can live next to the output method and build on the constructor that accepts a finished header. It only has to add the later lines and move the counter on before it hands the job back. The private counter also argues for putting this inside the class, because outside code has no way to set it.

The main choice is how to hold the lines that follow the header. I could rebuild each one as its specific line type, but a measurement line uses words such as 21.322 and 31..06, which a code line made of words 41 to 46 has no place for. Every line type would need its own reader, and any word I failed to foresee would vanish from the survey data. Zeilen is a List<object> and the output only calls ToString on each entry, so a plain string fits as it is. Keeping the text guarantees that old lines come back character for character.

The price is that a line read back is not an object the caller can modify. I accept that, because the purpose is to continue a job, and rewriting old observations is a different need. The comment on Zeilen should say that both kinds of entry occur, since a later maintainer might otherwise expect only line objects there.

The header is different. Messdatum, Beobachter and InstrNr write through to a GsiAuftragsZeile, so the header has to become a real one or those setters would have nothing to work on. I can parse the first line as a GsiCodeZeile and pass its values on: Info1 to the constructor, Info2 to Messdatum, Info3 to Beobachter and Info4 to InstrNr. The existing header tests fix that order with words 42 to 45.

Copying known fields has a weakness: a header with a word 46, or a code other than 0, would lose something without anyone noticing. I therefore compare the text of the rebuilt header with the text that was read and refuse the input if they differ. For "*410000+0000000000000000 42....+0000000000004711 46....+0000000000000009 " the rebuilt header has no word 46, so the comparison fails and a FormatException follows. A refused file is better than a header that shrinks on the next save. This check also covers a code number that the record type does not recognise.

One kind of damage to the header is harmless and likely: editors often strip the space at the end of a line. The parser cuts words of 24 characters, so a missing last space would make it fail. I trim the end of the header and put exactly one space back before checking the length. A header read without its final space is then written with it, which is the regular form. Later lines are never parsed into words, so they keep whatever ending they have.

For the numbering I take the highest number in the file, because the last line may not carry it. A caller gets each added line back and can still change its Zeilennummer, so the final line can hold a lower number. If the file has 7 and then 3, the next line has to be 8; going by the last line would give 4 and risk a clash later. The header's own number counts too, which changes nothing in the usual case where it is 0.

The number sits directly after the two-digit word index and runs up to the sign. It is normally four digits, but the format string "0000" sets only a minimum, so a long job can produce "*4110000+...". Reading exactly four characters would turn that into 1000 and send the counter backwards. Reading up to the first plus or minus gives 10000, and the next line becomes 10001. I parse with NumberStyles.None and the invariant culture, so dots, blanks and inner signs do not count as a number, and this needs System.Globalization.

Lines without a number must not disturb any of this. A blank line has no sign, so the lookup finds nothing and the counter stays where it is, but the line still goes into Zeilen and keeps its place. The final line break written by WriteLine creates no extra entry, because ReadLine returns null after it. Reading and writing again therefore does not make the file grow.

Empty input, a first line that starts with a measurement, and a first line with code 5 all have to fail clearly. I use FormatException for each of them, with a message about the first line. The length check comes before the GsiCodeZeile is built, so a truncated header ends in the same exception and not in an index error from Substring. The reader is left open in every case, in keeping with the output method, which does not close its writer either.

Existing callers should notice nothing. The constructors, the Add methods and the output text stay as they are, and a job that was not read from text still gives its first numbered line the number 1. I deliberately leave the parsing of a single GsiCodeZeile alone, although it ignores the line number, because other line types probably wrap parsed code lines and their expected texts could depend on it. The reading method picks up the number itself and sets it on the header. Only the comments about the counter need to mention the new case.

The tests should fix the whole path first: a job with a full header, a free station, a blank line and a measurement must give identical text after being read and written. Separate cases then cover the continued number 3, the highest number ahead of a lower one, the step from 10000 to 10001, a blank line that uses no number, a header without its last space, and a date set after reading. The refusals need one test with the four bad inputs. A small helper that reads a job from a string and another that returns a job's text keep these cases short.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses GSI-16 text lines for a survey job. SybevanGsiAuftrag holds one header line
  * and an ordered list of further lines. It numbers most of those lines from one shared counter and
- * writes them to a TextWriter, one line each. Code lines are GsiCodeZeile objects made of
+ * writes them to a TextWriter, one line each. Einlesen reads such text back, so that a written job
+ * can be continued. Code lines are GsiCodeZeile objects made of
  * 24-character words, and each word is a GsiCodeWort that prints its two-digit word index, then a
  * line number or four dots, a sign and 16 digits. GsiCodeZeile can also be built from such text:
  * it strips an optional leading star and splits the rest into words that fill its code and Info1
@@ -11,6 +12,7 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -21,7 +23,8 @@
 	/// <summary>
 	/// Collects the lines of one job: the header is written first, then Zeilen in the order the
 	/// lines were added. Numbers come from a counter that only ever grows, so they follow the order
-	/// in which numbers are drawn, not the order in which lines are added.
+	/// in which numbers are drawn, not the order in which lines are added. A job read with Einlesen
+	/// continues after the highest number found in the text.
 	/// </summary>
 	public sealed class SybevanGsiAuftrag
 	{
@@ -31,6 +34,8 @@
 		private GsiAuftragsZeile AuftragsZeile;
 
 			// Liste von Zeilen im GSI-Format
+			// Added lines are line objects; lines taken over by Einlesen are plain strings, so
+			// that they are written back exactly as they were read.
 		private List<object> Zeilen;
 
 		#endregion Variablen
@@ -55,6 +60,7 @@
 		/// <summary>
 		/// The passed header keeps whatever line number it already has. The counter still starts at
 		/// 0, so the first numbered line added afterwards gets 1, as T060 expects with "*410001".
+		/// Only Einlesen moves the counter on before it returns the job.
 		/// </summary>
 		public SybevanGsiAuftrag(GsiAuftragsZeile auftragsZeile)
 		{
@@ -67,7 +73,8 @@
 		#region NeueZeilennummer
 
 		/// <summary>
-		/// Last number handed out; it stays 0 until NeueZeilennummer is first read.
+		/// Highest number in use: the last one handed out or the highest one found by Einlesen. In
+		/// a new job it stays 0 until NeueZeilennummer is first read.
 		/// </summary>
 		private int Zeilennummer = 0;
 
@@ -191,6 +198,102 @@
 
 		#endregion AusgabeAuftragszeile()
 
+		#region Einlesen()
+
+		/// <summary>
+		/// Counterpart of AusgabeAuftragszeile: the first line becomes the header, every further
+		/// line is kept as text in its place. Lines added afterwards are numbered after the highest
+		/// number in the text. The reader is read to its end but not closed. A FormatException is
+		/// thrown when the first line is not a header that can be written back completely.
+		/// </summary>
+		public static SybevanGsiAuftrag Einlesen(TextReader textreader)
+		{
+			string kopf = textreader.ReadLine();
+			SybevanGsiAuftrag auftrag = new SybevanGsiAuftrag(LeseAuftragsZeile(kopf));
+			auftrag.MerkeZeilennummer(kopf);
+
+			string zeile;
+			while ((zeile = textreader.ReadLine()) != null)
+			{
+				auftrag.Zeilen.Add(zeile);
+				auftrag.MerkeZeilennummer(zeile);
+			}
+			return auftrag;
+		}
+
+		/// <summary>
+		/// Builds the header from its text, so that Messdatum, Beobachter and InstrNr can still be
+		/// changed after reading.
+		/// </summary>
+		private static GsiAuftragsZeile LeseAuftragsZeile(string kopf)
+		{
+			const string keineAuftragszeile = "Die erste Zeile ist keine GSI-16-Auftragszeile.";
+
+			if (kopf == null || !kopf.StartsWith("*41", StringComparison.Ordinal))
+			{ throw new FormatException(keineAuftragszeile); }
+
+			// Editors like to strip the space after the last word, but GsiCodeZeile needs whole
+			// words of 24 characters after the star.
+			string text = kopf.TrimEnd() + " ";
+			if ((text.Length - 1) % 24 != 0)
+			{ throw new FormatException(keineAuftragszeile); }
+
+			GsiCodeZeile codezeile = new GsiCodeZeile(text);
+			if (codezeile.RecordTyp != GsiRecordTyp.Auftrag || !codezeile.IsInfo1)
+			{ throw new FormatException(keineAuftragszeile); }
+
+			GsiAuftragsZeile auftragszeile = new GsiAuftragsZeile(codezeile.Info1);
+			if (codezeile.IsInfo2) { auftragszeile.Messdatum = codezeile.Info2; }
+			if (codezeile.IsInfo3) { auftragszeile.Beobachter = codezeile.Info3; }
+			if (codezeile.IsInfo4) { auftragszeile.InstrNr = codezeile.Info4; }
+
+			// GsiCodeZeile does not take over the line number, so it is read from the text here.
+			int nummer;
+			LeseZeilennummer(text, out nummer);
+			auftragszeile.Zeilennummer = nummer;
+
+			// Anything the header cannot hold, such as a word 46, would be lost on the next output.
+			if (auftragszeile.ToString() != text)
+			{
+				throw new FormatException("Die Auftragszeile enthält Angaben, die nicht übernommen werden können.");
+			}
+			return auftragszeile;
+		}
+
+		/// <summary>
+		/// Moves the counter up to the number of the given line. A lower number, or a line without
+		/// a number, leaves it as it is.
+		/// </summary>
+		private void MerkeZeilennummer(string zeile)
+		{
+			int nummer;
+			if (LeseZeilennummer(zeile, out nummer) && nummer > Zeilennummer)
+			{
+				Zeilennummer = nummer;
+			}
+		}
+
+		/// <summary>
+		/// The number stands between the two-digit word index and the first sign. It has at least
+		/// four digits, and more from 10000 on: "*110003+..." gives 3, "*4110000+..." gives 10000.
+		/// </summary>
+		private static bool LeseZeilennummer(string zeile, out int nummer)
+		{
+			nummer = 0;
+			int start = zeile.StartsWith("*", StringComparison.Ordinal) ? 3 : 2;
+			int ende = zeile.IndexOfAny(new char[] { '+', '-' });
+
+			if (ende < start + 4)
+			{ return false; }
+
+			return int.TryParse(zeile.Substring(start, ende - start),
+								NumberStyles.None,
+								CultureInfo.InvariantCulture,
+								out nummer);
+		}
+
+		#endregion Einlesen()
+
 		#region AddFreieStation5
 		
 		/// <summary>
@@ -531,6 +634,17 @@
 				Assert.AreEqual("*410000+0000000000000000 42....+0000000000004711 43....+0000000020121214 ", getLine(1));
 			}
 
+			[Test]
+			public void T035_EinlesenMessdatumAendern_4711()
+			{
+				// The header of a job that was read back can be changed like any other.
+				SybevanGsiAuftrag = leseEin("*410000+0000000000000000 42....+0000000000004711 ");
+				SybevanGsiAuftrag.Messdatum = "20121214";
+				StringWriter = new StringWriter();
+				SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+				Assert.AreEqual("*410000+0000000000000000 42....+0000000000004711 43....+0000000020121214 ", getLine(1));
+			}
+
 			#endregion T020_AusgabeAuftragszeileMessdatum_4711
 
 			#region T040_AusgabeAuftragszeileMessdatumBeobII_4711
@@ -624,6 +738,89 @@
 			}
 
 			#endregion T100_AusgabeMessZeile_1000
+
+			#region T110_Einlesen
+
+			[Test]
+			public void T110_Einlesen_AusgabeUnveraendert()
+			{
+				SybevanGsiAuftrag.Messdatum = "20121214";
+				SybevanGsiAuftrag.Beobachter = "25";
+				SybevanGsiAuftrag.InstrNr = "11";
+				SybevanGsiAuftrag.AddFreieStation5("4713", 1.234, 5.432);
+				SybevanGsiAuftrag.AddLeerzeile();
+				SybevanGsiAuftrag.AddMessung("1000", 1.2345, 101.457, 12.765);
+				string text = alsText(SybevanGsiAuftrag);
+				Assert.AreEqual(text, alsText(leseEin(text)));
+			}
+
+			[Test]
+			public void T120_Einlesen_NummerierungGehtWeiter()
+			{
+				SybevanGsiAuftrag.AddFreieStation5("4713", 1.234, 5.432);
+				SybevanGsiAuftrag.AddNB1NB2("2556", "1232");
+				SybevanGsiAuftrag = leseEin(alsText(SybevanGsiAuftrag));
+				SybevanGsiAuftrag.AddMessung("1000", 1.2345, 101.457, 12.765);
+				StringWriter = new StringWriter();
+				SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+				// Same text as in T100, where all lines are added in one go.
+				Assert.AreEqual("*110003+0000000000001000 21.322+0000000000123450 22.322+0000000010145700 31..06+0000000000127650 ", getLine(4));
+			}
+
+			[Test]
+			public void T130_Einlesen_HoechsteNummerZaehlt()
+			{
+				SybevanGsiAuftrag = leseEin("*410000+0000000000000000 42....+0000000000004711 \n"
+					+ "*410007+0000000000000001 42....+0000000000002556 \n"
+					+ "*110003+0000000000001000 21.322+0000000000123450 \n");
+				SybevanGsiAuftrag.AddNB1NB2("2556");
+				StringWriter = new StringWriter();
+				SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+				Assert.AreEqual("*410008+0000000000000001 42....+0000000000002556 ", getLine(4));
+			}
+
+			[Test]
+			public void T140_Einlesen_FuenfstelligeNummer()
+			{
+				SybevanGsiAuftrag = leseEin("*410000+0000000000000000 42....+0000000000004711 \n"
+					+ "*4110000+0000000000000001 42....+0000000000002556 \n");
+				SybevanGsiAuftrag.AddNB1NB2("2556");
+				StringWriter = new StringWriter();
+				SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+				Assert.AreEqual("*4110001+0000000000000001 42....+0000000000002556 ", getLine(3));
+			}
+
+			[Test]
+			public void T150_Einlesen_LeerzeileOhneNummer()
+			{
+				SybevanGsiAuftrag = leseEin("*410000+0000000000000000 42....+0000000000004711 \n\n");
+				SybevanGsiAuftrag.AddNB1NB2("2556");
+				StringWriter = new StringWriter();
+				SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+				Assert.AreEqual("", getLine(2));
+				Assert.AreEqual("*410001+0000000000000001 42....+0000000000002556 ", getLine(3));
+			}
+
+			[Test]
+			public void T160_Einlesen_KopfOhneLetztesLeerzeichen()
+			{
+				SybevanGsiAuftrag = leseEin("*410000+0000000000000000 42....+0000000000004711");
+				StringWriter = new StringWriter();
+				SybevanGsiAuftrag.AusgabeAuftragszeile(StringWriter);
+				Assert.AreEqual("*410000+0000000000000000 42....+0000000000004711 ", getLine(1));
+			}
+
+			[Test]
+			public void T170_Einlesen_OhneGueltigenKopf()
+			{
+				// No line at all, a measurement, a free station, and a header with a word 46.
+				Assert.Throws<FormatException>(() => leseEin(""));
+				Assert.Throws<FormatException>(() => leseEin("*110001+0000000000001000 "));
+				Assert.Throws<FormatException>(() => leseEin("*410001+0000000000000005 42....+0000000000004713 "));
+				Assert.Throws<FormatException>(() => leseEin("*410000+0000000000000000 42....+0000000000004711 46....+0000000000000009 "));
+			}
+
+			#endregion T110_Einlesen
 
 			#endregion Tests
 
@@ -656,6 +853,28 @@
 			}
 
 			#endregion getLine
+
+			#region leseEin, alsText
+
+			/// <summary>
+			/// Reads a job from a string.
+			/// </summary>
+			private static SybevanGsiAuftrag leseEin(string text)
+			{
+				return SybevanGsiAuftrag.Einlesen(new StringReader(text));
+			}
+
+			/// <summary>
+			/// Returns the whole output of a job without touching the StringWriter that getLine uses.
+			/// </summary>
+			private static string alsText(SybevanGsiAuftrag auftrag)
+			{
+				StringWriter writer = new StringWriter();
+				auftrag.AusgabeAuftragszeile(writer);
+				return writer.ToString();
+			}
+
+			#endregion leseEin, alsText
 		}
 
 		#endregion [TestFixture] SybevanGsiAuftragTests
